Extracting only some of the declarations from an inline style leaves their punctuation behind. Taking margin:0 out of style="color:red; margin:0; padding:0" gives style="color:red; ; padding:0", and taking color:red out of style="color:red;" keeps a style attribute that holds nothing but a semicolon. Users then have to clean the markup by hand. A partial extraction should leave a tidy list of the remaining declarations, and should drop the style attribute entirely when no declaration remains. The preview must strike out exactly what will be removed. The extracted style text must stay as selected.

Apply decides what to delete with a single test. If IsPartialAttributeSelected is true, it deletes ea.TextView.Selection.Range, and otherwise it deletes styleAttribute.Range. The selection is whatever the user marked, so a separator just outside it stays in the document. Nothing in that step considers the text on either side of the selection.

Take style="color:red; margin:0; padding:0" with margin:0 selected. The present lines delete those eight characters and leave "color:red; ; padding:0". If the user also selects the semicolon, two spaces remain between the declarations. If the selected declaration is the last one, as in "color:red; margin:0", the value keeps a trailing space after the semicolon.

The second symptom comes from the same test. With style="color:red;" and only color:red selected, the selection probably differs from both the value range and the attribute range, so it counts as partial. The present code deletes color:red, keeps style=";" and passes true to InsertAttributeDefinition, which adds a space after the new attribute. The user extracted every declaration and still has a useless style attribute.

I want one method to answer which text leaves the document, and both Apply and PreparePreview to ask it. GetStrikeThroughRange already has a comment promising that the struck-out part is what Apply would delete, but Apply makes its own choice. If I widened the range only in Apply, that promise would break. Turning the method into GetRemovalRange and giving it the document keeps the two in agreement.

The simplest alternative is to widen the selection itself before anything else runs. I reject it because GetStyleCode returns selection.Text for a partial selection, and both derived plug-ins pass the result of GetStyleCode into the style definitions they create. A wider selection would change the extracted text and would also visibly alter the user's selection during a preview. Widening only the removed range leaves GetStyleCode returning what it returns today.

Another option is to rewrite the whole attribute value after the deletion, splitting on semicolons and joining again. That would reformat declarations the user never touched, and it would break a value that contains a semicolon inside a url. Working only at the two edges of the selection is narrower, because every character beyond the adjacent separator and whitespace stays as written.

GetRemovalRange reads the value text before and after the selection. When the text before it, ignoring trailing whitespace, is neither empty nor ends with a semicolon, the selection does not start at a declaration, so the method returns the selection unchanged. This matters when the user selects "; margin:0" from the three-declaration example. Removing that alone already gives "color:red; padding:0", and taking the next semicolon as well would join red to padding.

After that check, the method skips whitespace following the selection. If the selected text does not already end with a semicolon, the next character must be one, unless the value ends there; any other character means the selection stops inside a declaration, and it is returned as it is. Otherwise the semicolon and the whitespace behind it are included. For margin:0 in the first example, the text after it is "; padding:0", so two extra characters go and "color:red; padding:0" remains.

A selection that starts with whitespace needs its own rule. Selecting " margin:0;" today leaves "color:red; padding:0", which is already right, because the space after the selection separates the remaining declarations. Removing that space too would make the result worse. So when more text follows and the selection starts with whitespace, the whitespace after the separator is kept.

When nothing follows the selection, the whitespace in front of it has no purpose either. In "color:red; margin:0" the text before margin:0 is "color:red; ", and the range then starts after its first ten characters. The value becomes "color:red;", keeping the semicolon that ends the earlier declaration. That is valid CSS and avoids touching a character the user may have written deliberately.

For the empty remainder I add LeavesStyleText, which is true only when a partial selection leaves something other than semicolons and whitespace in the value. Apply uses that answer as isPartialSelected. In the style="color:red;" case it is false, so the whole attribute is removed and InsertAttributeDefinition receives false and adds no trailing space. The parameter keeps its type and position, and since both derived plug-ins forward it to the base method, they need no change. Its summary comment should say what true now means.

Style values can run over several lines, so I cannot simply add a character count to an offset. AdvancePoint walks the text, moves to offset 1 of the next line at each line feed and ignores carriage returns. With one declaration per line, removing a middle one also takes the line break and indentation after it, so the next declaration moves into its place. This relies on document offsets starting at 1, which I take to be the DXCore convention and which should be checked in the editor.

The preview follows from the shared method. PreparePreview asks LeavesStyleText and GetRemovalRange the same questions with ea.TextDocument, so the strikethrough covers the separator too. The insert symbol sits at the top of that range, so it moves back over the leading space when the last declaration is taken, and to the start of the attribute when no declaration remains. The latter is where Apply inserts the new attribute anyway.

Tests should pin down the remaining value for a first, middle and last declaration, each with and without its semicolon selected, plus a selection beginning with a space and one beginning with a semicolon. They should check that color:red taken from "color:red;" removes the attribute, and that the extracted code is still exactly color:red. A multi-line value and a selection made from right to left are worth covering, since the code relies on Top and Bottom to order the two ends. Each case should also compare the struck-out range with the deleted one.

@@ -4,7 +4,8 @@
  * four virtual hooks. Their defaults return null or an empty range, which makes Apply and
  * PreparePreview stop early. Apply finds the style attribute near the caret, finds a head element
  * (or the html element, if there is no head), which may be in another file, and inserts the style
- * definition there. It then replaces the attribute, or only the selected part of it, reformats,
+ * definition there. It then replaces the attribute, or only the selected part of it together with
+ * the separator and whitespace that the selected part would leave behind, reformats,
  * and links the two names so they can be edited together. Options are loaded on first use and
  * reloaded when their options page changes.
  */
@@ -43,9 +44,9 @@
       return null;
     }
     /// <summary>
-    /// Writes the new attribute text where the old attribute began. For a partial selection a
-    /// trailing space is added so the new text stays apart from the style text that remains after
-    /// it.
+    /// Writes the new attribute text where the old attribute began. isPartialSelection is true when
+    /// the old attribute keeps some style text. A trailing space is then added so the new text
+    /// stays apart from the old attribute that remains after it.
     /// </summary>
     protected virtual void InsertAttributeDefinition(TextDocument doc, HtmlAttribute attribute, AttributeDefinition attributeDef, SourcePoint NewAttributeSourcePoint, bool isPartialSelection)
     {
@@ -190,13 +191,10 @@
       // started.
       SourcePoint NewAttributeSourcePoint = styleAttribute.Range.Start;
       styleAttribute.Range.BindToCode(attributeDoc);
-      bool isPartialSelected = IsPartialAttributeSelected(styleAttribute, ea.TextView.Selection);
-      // A partial selection deletes only the selected declarations. Otherwise the whole attribute,
-      // name included, is removed.
-      if (isPartialSelected) 
-        attributeDoc.DeleteText(ea.TextView.Selection.Range);
-      else
-        attributeDoc.DeleteText(styleAttribute.Range);
+      bool isPartialSelected = LeavesStyleText(attributeDoc, styleAttribute, ea.TextView.Selection);
+      // A partial selection deletes the selected declarations and their separator. If no other
+      // declaration remains, the whole attribute, name included, is removed.
+      attributeDoc.DeleteText(GetRemovalRange(attributeDoc, styleAttribute, ea.TextView.Selection, isPartialSelected));
       InsertAttributeDefinition(attributeDoc, styleAttribute, attributeDef, NewAttributeSourcePoint, isPartialSelected);
       CodeRush.Markers.Drop(attributeDoc, NewAttributeSourcePoint, MarkerStyle.Hidden);
       bool currentElementHasID = AspHelper.HasIDAttribute(styleAttribute.Parent as HtmlElement);
@@ -266,7 +264,8 @@
     protected string GetStyleCode(HtmlAttribute attribute, TextViewSelection selection)
     {
       // For style="color:red; margin:0" with "margin:0" selected, only "margin:0" is returned.
-      // With no selection, or the whole value selected, the full value is returned.
+      // With no selection, or the whole value selected, the full value is returned. A separator
+      // outside the selection is never returned, even if it is removed along with the selection.
       if (selection == null || !IsPartialAttributeSelected(attribute, selection))
         return attribute.Value;
       return selection.Text;
@@ -285,14 +284,83 @@
       // With no selection this is false, so a bare caret is treated as taking the whole attribute.
       return selection.Exists && !WholeValueSelected(attribute, selection);
     }
-    private SourceRange GetStrikeThroughRange(HtmlAttribute attribute, TextViewSelection selection, bool isPartialSelected)
-    {
-      // The part shown struck out in the preview is the same text Apply would delete.
-      if (selection == null || !selection.Exists)
+    private bool LeavesStyleText(TextDocument doc, HtmlAttribute attribute, TextViewSelection selection)
+    {
+      // For style="color:red;" with "color:red" selected only a separator would remain, so this is
+      // false and the whole attribute can go.
+      if (selection == null || !IsPartialAttributeSelected(attribute, selection))
+        return false;
+      SourceRange valueRange = attribute.ValueRange;
+      SourceRange selected = selection.Range;
+      if (!valueRange.Contains(selected))
+        return true;
+      string rest = GetTextBetween(doc, valueRange.Start, selected.Top) +
+                    GetTextBetween(doc, selected.Bottom, valueRange.End);
+      return rest.Replace(";", String.Empty).Trim().Length > 0;
+    }
+    private SourceRange GetRemovalRange(TextDocument doc, HtmlAttribute attribute, TextViewSelection selection, bool isPartialSelected)
+    {
+      // Used by both Apply and the preview, so the part shown struck out is the text that Apply
+      // deletes.
+      if (selection == null || !selection.Exists || !isPartialSelected)
         return attribute.Range;
-      if (!isPartialSelected)
-        return attribute.Range;
-      return selection.Range;
+      SourceRange valueRange = attribute.ValueRange;
+      SourceRange selected = selection.Range;
+      if (!valueRange.Contains(selected))
+        return selected;
+      string before = GetTextBetween(doc, valueRange.Start, selected.Top);
+      string after = GetTextBetween(doc, selected.Bottom, valueRange.End);
+      string code = selection.Text;
+      // A selection that does not start at a declaration is left alone. Taking the next separator
+      // could join two declarations.
+      string kept = before.TrimEnd();
+      if (kept.Length > 0 && !kept.EndsWith(";"))
+        return selected;
+      int length = SkipWhiteSpace(after, 0);
+      if (!code.TrimEnd().EndsWith(";") && length < after.Length)
+      {
+        // The selection stops inside a declaration.
+        if (after[length] != ';')
+          return selected;
+        length = SkipWhiteSpace(after, length + 1);
+      }
+      SourcePoint top = selected.Top;
+      if (length == after.Length)
+        // Nothing follows, so the whitespace in front of the selection goes as well.
+        top = AdvancePoint(valueRange.Start, before, kept.Length);
+      else if (code.Length > 0 && Char.IsWhiteSpace(code[0]))
+        // The selection takes the whitespace in front of it, so the whitespace behind it stays.
+        length = after.Substring(0, length).TrimEnd().Length;
+      return new SourceRange(top, AdvancePoint(selected.Bottom, after, length));
+    }
+    private string GetTextBetween(TextDocument doc, SourcePoint start, SourcePoint end)
+    {
+      if (start == end)
+        return String.Empty;
+      return doc.GetText(new SourceRange(start, end));
+    }
+    private int SkipWhiteSpace(string text, int index)
+    {
+      while (index < text.Length && Char.IsWhiteSpace(text[index]))
+        index++;
+      return index;
+    }
+    private SourcePoint AdvancePoint(SourcePoint point, string text, int length)
+    {
+      // Moves the point over the first length characters of text, which may span several lines.
+      int line = point.Line;
+      int offset = point.Offset;
+      for (int i = 0; i < length; i++)
+      {
+        if (text[i] == '\n')
+        {
+          line++;
+          offset = 1;
+        }
+        else if (text[i] != '\r')
+          offset++;
+      }
+      return new SourcePoint(line, offset);
     }
     protected void PreparePreview(PrepareContentPreviewEventArgs ea)
     {
@@ -308,8 +376,8 @@
       AttributeDefinition attributeDef = CreateAttributeDefinition(styleDef.StyleName);
       if (attributeDef == null)
         return;
-      bool isPartialSelected = IsPartialAttributeSelected(attribute, ea.TextView.Selection);
-      SourceRange strikethroughRange = GetStrikeThroughRange(attribute, ea.TextView.Selection, isPartialSelected);
+      bool isPartialSelected = LeavesStyleText(ea.TextDocument, attribute, ea.TextView.Selection);
+      SourceRange strikethroughRange = GetRemovalRange(ea.TextDocument, attribute, ea.TextView.Selection, isPartialSelected);
       ea.AddInsertSymbol(strikethroughRange.Top);
       ea.AddStrikethrough(strikethroughRange);
       CreateStylePreviewWindow(ea, styleDef);
